When the highest-priority unused utility emoji belongs to no emoji category, GetHighestPriorityUtilityEmoji gives up and returns null, even if utility emojis further down the list are unused and perfectly usable. One bad item therefore blocks everything behind it. The method should return the best-ranked unused utility emoji that does have a database entry, and null only when there is none, so that keyboard filler keeps its intended priority.

GetHighestPriorityUtilityEmoji ends up with availableUtilityEmoji, the utility paths still unused, in priority order. It then looks only at element 0 and returns whatever GetIndexForSpriteFilePath makes of it. That lookup searches emojiCategories, and the comment beside it admits that a path found in no category yields null. So the method treats "the first candidate cannot be resolved" exactly like "there are no candidates left", and these are different situations.

The effect lasts, too. An emoji without an entry can hardly turn up among the used entries, so its path probably stays at the front on every later call and keeps hiding the ones behind it. The keyboard grid takes its next filler emoji from this method, passing its completed keyboard list, and it also draws filler from GetRandomAvailableEmoji. A null here therefore probably means a random emoji where a utility one was intended, with nothing to show that the priority list was cut short.

Take utility paths A, B and C, with A used and B in no category. The remaining list is B, C. Today the count is 2, the path chosen is B, the lookup gives null, and null is what the caller receives although C is free. With the new loop, B resolves to null and is passed over, C resolves, and the entry for C comes back. If B does belong to a category, both versions return the entry for B, so well-configured data sees no difference.

I resolve candidates one at a time in the final step and stop at the first hit. The alternative is to drop unresolvable paths while the list is being collected, but that would search the categories for every utility emoji, including those about to be discarded as used. Walking the remaining list costs the same single search as now in the normal case, plus one more for each candidate that has to be skipped. I also considered making the path lookup itself behave differently on a miss, but null is the right answer to the question it is asked; the mistake lies in taking that answer as final. I leave the skip silent, since this method may run once per filler slot and a message each time would be noise.

An empty remaining list needs no separate count check: the loop does not run and the closing return still gives null. When every remaining path is unresolvable, the loop runs out and null comes back as well, so null now has one clear meaning, which the summary should state along with the skipping. A test should pin down four cases: the first candidate resolvable, the first unresolvable with a later one resolvable, all unresolvable, and all used. The second is the one that fails today; it should expect the entry for C and not merely something non-null, so that order is checked too.

@@ -221,8 +221,9 @@
 
     /// <summary>
     /// Priority is the order of utilityEmoji's list: utility paths are collected, those already
-    /// used are removed, and the first remaining one is returned. For example, with paths [A, B, C]
-    /// and A used, this returns the entry for B.
+    /// used are removed, and the first remaining one that belongs to a category is returned. For
+    /// example, with paths [A, B, C] and A used, this returns the entry for B, or the entry for C
+    /// if B is in no category. Null means that no unused utility emoji has a database entry.
     /// </summary>
     public EmojiDatabaseEntry GetHighestPriorityUtilityEmoji(List<EmojiDatabaseEntry> usedEmoji)
     {
@@ -242,13 +243,16 @@
             }
         }
 
-        int remainingAvailableUtilityEmojiCount = availableUtilityEmoji.Count;
-        if (remainingAvailableUtilityEmojiCount > 0)
-        {
-            string utilityEmojiFilePath = availableUtilityEmoji[0];
-            // The path is resolved by searching emojiCategories, so a utility emoji found in no
-            // category yields null.
-            return GetIndexForSpriteFilePath(utilityEmojiFilePath);
+        for (int i = 0; i < availableUtilityEmoji.Count; i++)
+        {
+            // The path is resolved by searching emojiCategories. A utility emoji found in no
+            // category is passed over, so that it does not block the lower-priority ones behind
+            // it.
+            EmojiDatabaseEntry utilityEmojiEntry = GetIndexForSpriteFilePath(availableUtilityEmoji[i]);
+            if (utilityEmojiEntry != null)
+            {
+                return utilityEmojiEntry;
+            }
         }
 
         return null;
